A reward pool entry carries a weight, but nothing in the class says what that weight does or picks a reward by it, so each caller has to write its own weighted roll. We want pool entries to support this directly: draw one entry, draw several with or without repeats, and report an entry's chance in its pool for display. Entries with a weight of zero or below, and empty slots, must never be drawn. A pool with nothing to draw yields no entry instead of failing. The caller supplies the random source. Stored data must stay as it is.

The class holds an item id, a count and a weight, and the header describes it as a record with hooks to read, write, clone, compare and exchange it. The only behaviour beyond those hooks is GetItemObject, which turns the id into an InventoryItemInfo. The weight is carried around faithfully, yet its whole documentation is one word, and no member gives it an effect.

That is a real gap, because a weight means nothing on its own. It only makes sense against the other weights in the same pool, and the rule for that comparison belongs next to the field. Without it, whoever grants a reward has to sum the weights, roll, walk the entries and decide what a zero or a negative number means. Two callers can easily decide differently, and then the odds shown to a player and the odds actually rolled drift apart.

So I put the rule in one place and build everything on it. IsDrawable says that an entry takes part only when Weight is above zero. A private filter, GetDrawable, applies that rule and also skips null slots, which fits the header's remark that Write and Exchange already tolerate a null value. Draw, DrawMany and GetChance all start from that filtered list, so none of them can disagree about who is in the running.

I keep IsDrawable a method and not a property. The type is stored through named nodes and exchanged by name, and probably some framework code looks at its members as well. A method cannot be mistaken for a fourth piece of data. GetItemObject already sets that style for derived information, so a method also reads naturally here.

The roll itself scales NextDouble by the summed weights and subtracts each weight in turn until the remainder drops below zero. Take a pool with weights 10, 30 and 60 and a random value of 0.25. Today the class offers no answer for that pool; a caller has three records and three numbers. With the new members the sum is 100 and the roll is 25; subtracting 10 leaves 15, subtracting 30 leaves -15, and the second entry is drawn. Its chance comes out as 0.3.

The boundaries deserve care. A random value of 0 gives a roll of 0, and subtracting the first weight makes it negative, so the first entry wins. A value of exactly 0.1 aims at the edge between the first and second entries; a remainder of zero is not below zero, so the second one is meant to take it. Each entry therefore owns a half-open range as wide as its weight, which is what makes the odds proportional, give or take the usual floating point rounding at an edge.

The loop stops one short of the end and hands whatever is left to the last entry. That avoids a fall-through case where rounding leaves a tiny positive remainder and nothing is picked. It also makes the empty list come out neatly: the loop body never runs and the index is -1, which Draw turns into null. Because the filter has already run, the last entry always has a positive weight, so the remainder can never land on something that should not be drawn.

Summing is done in long. Weight is an int, and LINQ's Sum over int values throws on overflow, so two entries near the upper limit would be enough to break a draw. Widening each weight before adding costs nothing and removes the question. The scaled roll is a double, which represents any realistic total exactly.

For several draws I want a single method with an allowRepeat argument and not two near copies. With repeats, the list stays whole and each round has the same odds. Without repeats, the drawn entry is taken out of the working list and the next round sums only what remains. With the same three weights and random values 0.25 and then 0.1, the first round gives the entry of weight 30; the rest sums to 70, the roll is about 7, and the entry of weight 10 follows. Removing from the working list is safe because the filter builds a fresh list, so the caller's pool is untouched.

Asking for more entries than exist is not an error when repeats are off. Five draws without repeats from three drawable entries return three, since the loop also ends when the working list is empty. That same condition protects the repeating form from spinning forever on a pool with nothing to draw. A count of zero or below returns an empty list, because the loop never starts.

The random source is a parameter and not a static field. Random is not safe to share between threads, and a hidden instance would also make results impossible to reproduce. With a parameter, a caller can pass a seeded instance and replay a sequence, and a test can subclass Random and override NextDouble to feed fixed values. A single Draw takes exactly one value from the source, even for an empty pool, so the sequence stays predictable.

GetChance answers zero when the entry is not among the drawable entries of the pool it is given. That covers a non-positive weight, an entry from a different pool and an empty pool at once, and it means the division never sees a zero total. An entry that is listed twice gets the chance of one listing, so I say that in its summary. The figure describes the first draw; later draws without repeats have odds that depend on what already went, and one number cannot express that.

The drawn entries are the instances from the pool and not copies. A caller can then compare by reference and call GetItemObject on the result straight away. It also means that changing Count on a drawn entry changes the pool, which I note in the summary of Draw. Count itself never influences the odds, and its documentation now says so, since mixing up amount and likelihood is the easiest mistake to make with two integers side by side. The read and write hooks need no change, because the three fields keep their names and types.

Tests should pin the edges more than the averages. With a scripted random source over weights 10, 30 and 60, the values 0, 0.25 and 0.99 should give the first, second and third entries. A pool holding a null, a zero weight, a negative weight and one positive weight should always give the positive one, and its chance should be 1. A pool with nothing drawable should give null from Draw and an empty list from DrawMany. Two weights of int.MaxValue should draw without an exception, and a draw without repeats should leave the caller's collection at its original length.

@@ -3,10 +3,13 @@
  * clone, compare and exchange it. GetItemObject resolves the item id to an InventoryItemInfo
  * through DataStorage. The hooks handle the three fields as named nodes in the same order in Read
  * and Write. Write and Exchange do nothing for a null value.
+ * Draw, DrawMany and GetChance treat a sequence of entries as one pool and apply the weights.
+ * They share one rule for which entries take part, see IsDrawable, and never change the pool.
  */
 using System;
 using System.Data;
 using IDataReader = Melvitor.IDataReader; // System.Data has an IDataReader too
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +23,10 @@
 
 namespace ZalreRen.Models.CoreModels
 {
+    /// <summary>
+    /// One entry of a reward pool. The pool itself is any sequence of entries; the weight of an
+    /// entry only has a meaning relative to the other entries of the same pool.
+    /// </summary>
     public  class RewardPoolBase
     {  
 		///<summary>
@@ -28,12 +35,21 @@
 		public  string Item;
 		///<summary>
 		///数量
+		///Plays no part in the chance of being drawn.
 		///</summary>
 		public  int Count;
 		///<summary>
 		///权重
+		///The share of this entry in a draw, relative to the other weights in the pool.
 		///</summary>
 		public  int Weight;
+		/// <summary>
+		/// An entry with a weight of zero or below may stand in a pool but is never drawn.
+		/// </summary>
+		public bool IsDrawable()
+		{
+			return Weight > 0;
+		}
 		/// <summary>
 		/// Looks the id up in DataStorage as an InventoryItemInfo. The `as` cast returns null when
 		/// the result is not an InventoryItemInfo instead of throwing.
@@ -42,6 +58,52 @@
         {
             return DataStorage.GetObject(Item, typeof(InventoryItemInfo)) as InventoryItemInfo;
         }
+
+		#region Draw
+		/// <summary>
+		/// Draws one entry, each with a chance of its weight out of the summed weights. Returns the
+		/// instance from the pool, not a copy, or null when the pool has no drawable entry.
+		/// </summary>
+		public static RewardPoolBase Draw(IEnumerable<RewardPoolBase> pool, Random random)
+		{
+			List<RewardPoolBase> entries = GetDrawable(pool);
+			int index = RollIndex(entries, random);
+			return index < 0 ? null : entries[index];
+		}
+		/// <summary>
+		/// Draws several entries in order. Without allowRepeat a drawn entry leaves the running, so
+		/// the result is shorter than times when the drawable entries run out.
+		/// </summary>
+		public static List<RewardPoolBase> DrawMany(IEnumerable<RewardPoolBase> pool, int times, bool allowRepeat, Random random)
+		{
+			List<RewardPoolBase> entries = GetDrawable(pool);
+			List<RewardPoolBase> result = new List<RewardPoolBase>();
+			while (result.Count < times && entries.Count > 0)
+			{
+				int index = RollIndex(entries, random);
+				result.Add(entries[index]);
+				if (!allowRepeat)
+				{
+					entries.RemoveAt(index);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// The chance, from 0 to 1, that a single draw from the pool gives this entry. It is 0 when
+		/// the entry is not drawable or not in the pool. An entry listed twice gets the chance of
+		/// one listing.
+		/// </summary>
+		public double GetChance(IEnumerable<RewardPoolBase> pool)
+		{
+			List<RewardPoolBase> entries = GetDrawable(pool);
+			if (!entries.Contains(this))
+			{
+				return 0;
+			}
+			return (double)Weight / SumWeight(entries);
+		}
+		#endregion
 
 		#region Format
 		public static object ReadRewardPoolBase(IDataReader reader)
@@ -129,5 +191,30 @@
 			target.Weight = (int)ex.Exchange("Weight", target.Weight);
 		}
 		#endregion
+
+		#region Draw helpers
+		// Always a new list, so DrawMany can remove entries without touching the caller's pool.
+		private static List<RewardPoolBase> GetDrawable(IEnumerable<RewardPoolBase> pool)
+		{
+			return pool.Where(e => e != null && e.IsDrawable()).ToList();
+		}
+		// Summed as long, because a few large int weights would overflow an int.
+		private static long SumWeight(List<RewardPoolBase> entries)
+		{
+			return entries.Sum(e => (long)e.Weight);
+		}
+		// Expects drawable entries only. Gives -1 for an empty list.
+		private static int RollIndex(List<RewardPoolBase> entries, Random random)
+		{
+			double roll = random.NextDouble() * SumWeight(entries);
+			// The last entry takes whatever is left, so rounding can not leave the roll without a hit.
+			for (int i = 0; i < entries.Count - 1; i++)
+			{
+				roll -= entries[i].Weight;
+				if (roll < 0) return i;
+			}
+			return entries.Count - 1;
+		}
+		#endregion
 	}
 }
